Code that records a trace has to build the full description and data before it can learn that the trace type is switched off, and then that work is silently dropped. Callers need a public `Trace.IsEnabled(traceTypeKey)` that says beforehand whether a record for that type would be kept, so they can skip costly gathering. Its answer must always match what recording does, and existing recording must behave exactly as today.

The decision to drop an event sits inside the private `Record`, in one condition: not initialized, or the type key is known and its flag is false. By then the caller has already evaluated every argument. That matters in this program, because both portals pass the result of `SystemInfoCache.GetExtendedInfo()` as the description of a "Feature" trace, and that is probably not cheap. With "Feature" disabled, the text is built, handed over and discarded at the early return, and the caller has no way to ask first.

The condition should be written only once. If I copied it into a public query, the two could drift apart and a caller might skip an event that `Record` would have kept. So I move the rule into a private instance method, `ShouldRecord`, let the private `Record` return when it says no, and have a static `IsEnabled` ask the singleton the same question. The alternative is `Record` overloads that take a delegate for the description, but that would multiply the existing signatures and would not help a caller that gathers several things for one event. A plain question is smaller and leaves the present signatures alone.

The unknown type needs care. The present condition lets a key that is absent from `TypeEnabledDict` through, and the code further on raises `BadTypeException` for it so that the mistake gets reported. `IsEnabled` therefore has to answer true for such a key; answering false would make a guarded call hide a misspelt type. Take storage ready, "Feature" loaded as false, "LaunchpadDebug" loaded as true and "Featrue" not loaded. Today `Record` returns at once for the first and goes on for the other two. With the new lines `ShouldRecord` gives false, true and true, so `Record` does the same in each case. When `Initialized` is false, all three give false, which is again today's early return.

Some smaller effects follow. `IsEnabled` goes through `Instance`, so it can be the call that builds the singleton, with the same cost and the same possible exceptions as a first `Record`; the comment on the instance field names the calls that do this and has to include it. A null key still throws from the dictionary lookup once storage is initialized, and now does so from `IsEnabled` as well. The answer holds only for the moment, since `Initialized` can change between the question and the record, so `Record` keeps making its own check and nobody is obliged to ask first.

A test should pin the four states: storage off, known and enabled, known and disabled, and unknown. For each it should compare `IsEnabled` with whether `Record` gets past its early return. The unknown case deserves its own assertion, because it is the one a later reader is most likely to turn round. The portals can adopt the check separately; until they do, they get exactly what they get today.

@@ -30,7 +30,7 @@
       private const string DB_NAME = "TRACE.VDB4";
 
       /// <summary>
-      /// The first Record or Cleanup call builds the instance. The constructor then creates the
+      /// The first Record, IsEnabled or Cleanup call builds the instance. The constructor then creates the
       /// database, loads the server's type list and starts the worker. A constructor that throws
       /// leaves no instance, so the next call tries again.
       /// </summary>
@@ -148,6 +148,33 @@
       {
          // Binds to the first overload with null data and an empty lookups array.
          Record(traceTypeKey, moduleKey, title, description, null);
+      }
+
+      /// <summary>
+      /// Tells whether a Record call with this type key would be kept right now, so a caller can
+      /// skip gathering a costly description or data. Asking first is optional, because Record
+      /// makes the same check itself.
+      /// </summary>
+      public static bool IsEnabled(string traceTypeKey)
+      {
+         return Instance.ShouldRecord(traceTypeKey);
+      }
+
+      /// <summary>
+      /// The one rule behind both IsEnabled and Record: nothing is kept while storage is off or
+      /// when the type is known and disabled. Once storage is initialized, a null key makes
+      /// ContainsKey throw.
+      /// </summary>
+      private bool ShouldRecord(string traceTypeKey)
+      {
+         if (!Initialized)
+            return false;
+
+         // An unknown type counts as enabled, so that Record gets to report it.
+         if (!TypeEnabledDict.ContainsKey(traceTypeKey))
+            return true;
+
+         return TypeEnabledDict[traceTypeKey];
       }
 
       public static void Cleanup()
@@ -413,9 +440,8 @@
       /// </summary>
       private void Record(string traceTypeKey, string moduleKey, string title, string description, long? profileID, byte[] data, params Tuple<string, string>[] lookups)
       {
-         // && binds tighter than ||, so this reads as not initialized, or known and disabled. Once
-         // storage is initialized, a null key makes ContainsKey throw.
-         if (!Initialized || TypeEnabledDict.ContainsKey(traceTypeKey) && !TypeEnabledDict[traceTypeKey])
+         // Unknown types pass this check and are reported below.
+         if (!ShouldRecord(traceTypeKey))
             return;
 
          if (!profileID.HasValue)
